The month and year of a record, Thang and Nam, are free text. Putting records in date order by them places month "10" before month "9", and "09" and "9" do not match although they are the same month. Callers need a dependable way to order these records chronologically and to ask whether a record belongs to a given month and year. Text that is not a real month and year, including values never set, must count as having no period and must not raise an error. The existing properties must keep accepting and returning exactly the text they do today.

Thang and Nam are held as protected strings, and the comment above them already admits the consequences: nothing range-checks them, so "13" or empty text is accepted, and string order puts "10" before "9". The class states the trap but gives no way around it. Anyone who wants records in chronological order has to parse both strings alone and decide alone what to do with bad text.

The need is practical because records come back in groups. The service has GetAll_A01aTS_ByIDRef, which returns an IList of this class for one reference number, and sorting such a list by month or picking one month out of it is a natural next step. The reading of the two strings belongs beside the two fields, so that every caller gets the same answer.

The obvious alternative is to turn Thang and Nam into ints, or to make their setters reject bad values. I don't want either. Callers assign strings today, the stored columns are probably text, and a throwing setter could make existing rows impossible to load. Padding "9" to "09" on assignment would fix the ordering of months, but it would change what the getter returns and probably mark loaded rows as modified. So the stored text stays as it is and the numeric view is worked out on request.

I add GetPeriodKey, which returns a nullable int equal to the year times 100 plus the month. One number is enough for ordering, it stays readable in a debugger, and it crosses year ends correctly: December 2014 is 201412 and January 2015 is 201501. I also add IsInPeriod, which takes a month and a year as ints. It splits the key again and compares the two parts separately. Building a second key from the arguments would be shorter but wrong for careless input: month 109 of 2014 would add up to 201509 and falsely match September 2015.

Take two records with Nam "2015", one with Thang "9" and one with Thang "10". Comparing Thang as strings today puts "10" first, since '1' precedes '9'. With the key they give 201509 and 201510, so September comes first. A record holding "09" also gives 201509, so IsInPeriod(9, 2015) is true for it, whereas comparing the text "09" with "9" fails.

The edge cases are all about text that is no period. A new object has null in both strings, because the constructor assigns nothing, and int.TryParse returns false for null, so the key is null. Empty text goes the same way. "13" parses but fails the check for 1 to 12, and the year must lie between 1 and 9999. I allow surrounding white space, since a fixed-width text column could pad its values, but no sign or separators, and I parse with the invariant culture so the result doesn't depend on the machine. In an in-memory OrderBy a null key sorts ahead of every real one, so callers who want those records last have to say so.

Both members are virtual, in keeping with the properties, because NHibernate's lazy proxies rely on overridable public members. They are methods and not properties on purpose: a convention-based mapping or a serializer could pick up a new public property, and a method avoids that. How this class is mapped still has to be checked, but I expect no mapping change. The methods only help on loaded objects; NHibernate can't be expected to translate them inside a database query. The only new import is System.Globalization, and the comments on the fields, the constructor and the class should point to the new behaviour.

Tests should pin down that "9" and "10" of the same year order correctly, that December of one year precedes January of the next, and that "09" and " 9 " give the same key as "9". They should cover null, empty text, "0", "13" and "abc" giving a null key and a false match, and IsInPeriod(109, 2014) being false for a September 2015 record. One more should confirm that Thang still returns "09" after the key has been read.

@@ -1,8 +1,11 @@
 /*
  * Holds one record as mutable state in twelve protected fields, each exposed through a public
  * virtual property with a plain get and set. Callers create it with the empty constructor and
- * assign values in any order.
+ * assign values in any order. The month and year texts can also be read as one numeric period,
+ * which is computed on each call and never stored.
  */
+using System.Globalization;
+
 namespace nhibernateCor.Domain
 {
     public class hs_A01aTS_ms
@@ -16,7 +19,7 @@
         protected string _MaCongTy;
         /// <summary>
         /// Thang and Nam are strings, so nothing range-checks them: "13" or empty text is accepted.
-        /// Comparing them by string order puts "10" before "9".
+        /// Comparing them by string order puts "10" before "9"; order by GetPeriodKey instead.
         /// </summary>
         protected string _Thang;
         protected string _Nam;
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// The constructor assigns nothing, so every property keeps its default until a caller sets
-        /// it.
+        /// it. Until Thang and Nam are both set, the record has no period.
         /// </summary>
         public hs_A01aTS_ms() { }
 
@@ -126,5 +129,40 @@
             set { _IdRef = value; }
         }
         #endregion
+        #region Period
+
+        /// <summary>
+        /// Returns Nam * 100 + Thang, so "9"/"2015" (201509) sorts before "10"/"2015" (201510).
+        /// Returns null when the two texts do not form a real month and year.
+        /// </summary>
+        public virtual int? GetPeriodKey()
+        {
+            int thang;
+            int nam;
+            if (!TryReadNumber(Thang, out thang) || !TryReadNumber(Nam, out nam))
+                return null;
+            if (thang < 1 || thang > 12 || nam < 1 || nam > 9999)
+                return null;
+            return nam * 100 + thang;
+        }
+
+
+        /// <summary>
+        /// Tells whether the record belongs to the given month and year. "09" and "9" both match 9.
+        /// A record without a period matches nothing.
+        /// </summary>
+        public virtual bool IsInPeriod(int thang, int nam)
+        {
+            int? key = GetPeriodKey();
+            return key.HasValue && key.Value % 100 == thang && key.Value / 100 == nam;
+        }
+
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
